The seven-day newcomer sign-in handler repeats itself heavily. Every refusal is answered by the same three-line block. The account age in calendar days is worked out twice, from two separate reads of the clock. The day-and-counter value kept in Int3 is built in two places. The reward-row parser spells out six nearly identical arrays. Any future change to how refusals are answered, or how the counter is stored, has to be made in several spots that can drift apart. The handler should read as one clear flow, with each rule stated once. Every response and every stored value must stay exactly as it is today.

The method `newBieSignAward` answers a refused request in one pattern, and it uses that pattern six times. It sets `sendData["ec"]` to a code, hands `sendData` to `DataManager.Instance.handleData(sendData, true, false, succ)`, and returns. The cases are: missing pid with 10000, unknown player with 2, account too old with 10000, claim ahead of the account's days with 10000, claim outside 1..7 with 10000, and missing reward row with 5. Nothing else is written into `sendData` before any of these points. So each refusal sends an object that holds nothing but `ec`. The repetition carries no meaning of its own. It only gives six chances to get the handleData flags or the return wrong the next time someone touches this code.

The date logic is also split. The age check computes `(DateTime.Now.Date - createDate).TotalDays` and compares it with 7. Later, in the `else` branch, the code computes the same difference again, adds one, and calls it `cha`. Both expressions describe one quantity: whole calendar days since the creation date. They read `DateTime.Now` separately, though. A request processed across local midnight could see one date in the first check and the next date in the second. That is unlikely but pointless. Reading the clock once and keeping the day count in a local makes both rules visibly depend on the same number.

The Int3 encoding, day of year times 100 plus the claim count, is built twice. The insert path builds it with `index` still at 1 as `dayAndCounter`. The update path builds it as `dayAndCounter2` after the checks pass. The two formulas are identical, and each branch only decides what `index` is. If the assignment moves below the `if`/`else`, the stored format appears once, and both paths obviously share it.

I want one private helper that answers with only an error code. Each refusal then becomes a call plus `return`. The helper builds its own fresh `LitJson.JsonData`, sets `ec`, and calls `handleData` with the same `true, false, succ` arguments the method uses now. Because the shared `sendData` never holds anything else at the points of refusal, a fresh object produces the same payload. With that in place, `sendData` is only needed on the success path. I move its declaration down to just before `ec` is set to 0, so it lives where it is used. The success path keeps setting `ec`, `em` and `sync` in the same order.

I considered a simpler option: keep using the shared `sendData` and pass it to a helper together with the code. That keeps an object alive across the whole method for no reason. It also invites someone to write a field into it early and leak that field into error replies. A helper that owns its reply object rules that out. I also considered a helper that returns a bool so callers could write `if (fail(...)) return;`. That hides the control flow, and a plain call followed by `return` reads more honestly in this file's style.

In the `else` branch, the two refusal checks (`index > cha`, then `index < 1 || index > 7`) both answer 10000 and both return before anything is stored. Merging them into one condition cannot change any outcome, since the order between them only matters if they answered differently. `cha` disappears. The first comparison becomes `index > daysSinceCreate + 1`, which is the same value as before. I also fold `index = Int3 % 100; index++;` into `Int3 % 100 + 1`. The comments explaining both rules merge into one comment above the combined check. I keep the original Chinese marker on that line and on the Int3 assignment.

The insert path keeps setting Player_id, Type and Int1, Int2, Int4, Int5 and Int6 to their old values. Only the Int3 assignment moves below the branch, and it gets the same value, `todayNumOfYear * 100 + 1`. These are plain property sets on a fresh object, so their order should not matter. `dbStatus` stays where it is with the same values. It is not used later in this method, but I am not removing anything just because it looks unused.

`parseSign7WardItemList` is public and must keep its signature, its return type and its contract. That contract is six triples in slot order, never skipping an empty slot. Six named locals followed by six `Add` calls can become a single collection initializer with the six arrays inline. The contents and order stay identical, and a slot whose id is 0 is still included, so `addItem` sees the same input as today.

Two examples check the behaviour. Take a player created two calendar days ago whose Int3 is 4503. Today the code computes index 4 and `cha` = 3. Since 4 > 3, it sends `{ec: 10000}`. After the change, `daysSinceCreate` is 2, index is 4503 % 100 + 1 = 4, and 4 > 2 + 1 holds, so the same `{ec: 10000}` goes out through `handleData`. Now take a first-ever claim on day 45 of the year, by a player created today. Today the insert path stores Int3 = 4501, and the row with id 1 is granted. After the change, `index` stays 1, the shared assignment gives 45 * 100 + 1 = 4501, and the same row is looked up.

The edge cases rest on the calendar-day arithmetic. `createDate` and `DateTime.Now.Date` are both local midnights. Their difference is a whole number of days, so casting `TotalDays` to int loses nothing. `daysSinceCreate > 7` is therefore exactly the old `TotalDays > 7`. A creation date in the future gives a negative count, and the behaviour stays the same: the age check passes, and any later claim fails the `daysSinceCreate + 1` bound just as it failed against `cha`. An Int3 whose low digits are 99 gives index 100 and is refused. A row whose counter was somehow stored as 0 gives index 1 and is allowed if the account's age permits, as before.

The file header says every outcome goes back through `handleData` with an `ec` code. That stays true, because the helper is that route. The comment on `newBieSignAward` saying success and errors both reach `succ` also stays true. The comment on the reward-row lookup still holds: ec 5 is sent before any item is granted. The comment that walked through `cha` now describes the merged check instead, and I rewrite it accordingly. The example about day 45 moves next to the single Int3 assignment.

Nothing a caller sees changes. The pop-up page keeps passing a pid and getting its callback, with the same payloads. The existing service test keeps holding: the first claim for pid 39 succeeds and an immediate second one is refused. On the same day that second claim is index 2 against a limit of `daysSinceCreate + 1`, which should be 1 for a freshly created test player. A test worth adding would pin each refusal's exact `ec` value, 10000 for a missing pid and 2 for an unknown player. It would also read Int3 after a first claim and check that it equals today's day of year times 100 plus 1.

The success path is left alone apart from where `sendData` is declared. Items are still added through `addItem` into the shared maps, the sync map is built afterwards, the module row is appended to `sync["update"]`, and achievements are added last. The ordering the header describes is untouched.

@@ -33,15 +33,13 @@
     /// </summary>
     public void newBieSignAward(Dictionary<string, string> requestParam, Action<LitJson.JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
-        LitJson.JsonData sendData = new LitJson.JsonData();
         string pid;
         // TryGetValue leaves pid null when the key is absent, and the check below treats that the
         // same as an empty value.
         requestParam.TryGetValue("pid", out pid);
         if (string.IsNullOrEmpty(pid))
         {
-            sendData["ec"] = 10000;
-            DataManager.Instance.handleData(sendData, true, false, succ);
+            this.replyError(10000, succ);
             return;
         }
         // Convert.ToInt32 throws on text that is not a number; only a missing or empty value is
@@ -51,8 +49,7 @@
         T_Player pInfo = DAO<T_Player>.GetInfoWithCondition("player", new object[] { "id", playerid });
         if (pInfo == null)//玩家不存在
         {
-            sendData["ec"] = 2;
-            DataManager.Instance.handleData(sendData, true, false, succ);
+            this.replyError(2, succ);
             return;
         }
 
@@ -63,12 +60,13 @@
         // local time and cut to the date, so the age checks compare calendar days rather than
         // 24-hour spans.
         DateTime createDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(creatTime).ToLocalTime().Date;
-        // An account created on day D still passes on day D+7 (difference 7) and is refused from
-        // day D+8 on.
-        if ((DateTime.Now.Date - createDate).TotalDays > 7)
+        // Whole calendar days between the creation date and today, read once so the age check and
+        // the claim limit below use the same value. An account created on day D still passes on
+        // day D+7 (difference 7) and is refused from day D+8 on.
+        int daysSinceCreate = (int)(DateTime.Now.Date - createDate).TotalDays;
+        if (daysSinceCreate > 7)
         {
-            sendData["ec"] = 10000;
-            DataManager.Instance.handleData(sendData, true, false, succ);
+            this.replyError(10000, succ);
             return;
         }
 
@@ -86,9 +84,6 @@
             pmouduleStatus.Type = 1;
             pmouduleStatus.Int1 = 0;
             pmouduleStatus.Int2 = 0;
-            // Example: a first claim on day 45 of the year stores 45*100+1 = 4501.
-            int dayAndCounter = todayNumOfYear * 100 + index;
-            pmouduleStatus.Int3 = dayAndCounter;//额外参数 p3 = （年中第n天*100+签到次数）  
             pmouduleStatus.Int4 = 0;
             pmouduleStatus.Int5 = 0;
             pmouduleStatus.Int6 = 0;
@@ -97,37 +92,27 @@
         {
             // The low two digits of Int3 are the last claimed count, e.g. 4503 gives 3, so this
             // claim becomes 4.
-            index = pmouduleStatus.Int3 % 100;
-            index++;
-            // cha counts calendar days since creation including the creation day, e.g. an account
-            // created yesterday gives 2, so claims can never run ahead of the days the account has
-            // existed.
-            int cha = (int)(DateTime.Now.Date - createDate).TotalDays + 1;
-            if (index > cha)
+            index = pmouduleStatus.Int3 % 100 + 1;
+            // The claim is refused when it would run ahead of the calendar days the account has
+            // existed, counting the creation day (an account created yesterday allows 2), or when
+            // it falls outside 1..7, the range of reward rows, which also covers an Int3 whose low
+            // digits are out of range.
+            if (index > daysSinceCreate + 1 || index < 1 || index > 7)//签到超过7次
             {
-                sendData["ec"] = 10000;
-                DataManager.Instance.handleData(sendData, true, false, succ);
+                this.replyError(10000, succ);
                 return;
             }
-            // Keeps the claim number within 1..7, the range of reward rows, also covering an Int3
-            // whose low digits fall outside it.
-            if (index < 1 || index > 7)//签到超过7次
-            {
-                sendData["ec"] = 10000;
-                DataManager.Instance.handleData(sendData, true, false, succ);
-                return;
-            }//p3 = （年中第n天*100+签到次数）   
-            int dayAndCounter2 = todayNumOfYear * 100 + index;
-            pmouduleStatus.Int3 = dayAndCounter2;
         }
+        // Both paths store the claim the same way; e.g. a first claim on day 45 of the year stores
+        // 45*100+1 = 4501.
+        pmouduleStatus.Int3 = todayNumOfYear * 100 + index;//额外参数 p3 = （年中第n天*100+签到次数）
 
         // The reward row is looked up by the claim number; a missing row returns ec 5 before any
         // item is granted.
         NewbieSignAward nse = DAO<NewbieSignAward>.GetInfoWithCondition("NewbieSignAward", new object[] { "id", index });
         if (nse == null)
         {
-            sendData["ec"] = 5;
-            DataManager.Instance.handleData(sendData, true, false, succ);
+            this.replyError(5, succ);
             return;
         }
         // The returned list always holds six triples, including slots whose id is 0.
@@ -156,6 +141,7 @@
         // getItemInfoSyncMap having already placed an "update" entry there.
         this.addPlayerMoudleToSyncMap(pmouduleStatus, syncMap);
 
+        LitJson.JsonData sendData = new LitJson.JsonData();
         sendData["ec"] = 0;
         sendData["em"] = string.Empty;
         List<T_PlayerAchivement> changeAchives = new List<T_PlayerAchivement>();
@@ -168,6 +154,17 @@
         }
         sendData["sync"] = syncMap;
         DataManager.Instance.handleData(sendData, true, false, succ);
+    }
+
+    /// <summary>
+    /// Sends a response that carries only the given "ec" code to succ through handleData, the
+    /// same way every refused request of newBieSignAward is answered.
+    /// </summary>
+    private void replyError(int ec, Action<LitJson.JsonData> succ)
+    {
+        LitJson.JsonData errData = new LitJson.JsonData();
+        errData["ec"] = ec;
+        DataManager.Instance.handleData(errData, true, false, succ);
     }
 
     /// <summary>
@@ -189,19 +186,14 @@
     /// </summary>
     public List<int[]> parseSign7WardItemList(NewbieSignAward nse)
     {
-        List<int[]> itemlist = new List<int[]>();
-        int[] item1 = new int[3] { nse.item1_id, nse.item1_num, nse.item1_rev_id };
-        int[] item2 = new int[3] { nse.item2_id, nse.item2_num, nse.item2_rev_id };
-        int[] item3 = new int[3] { nse.item3_id, nse.item3_num, nse.item3_rev_id };
-        int[] item4 = new int[3] { nse.item4_id, nse.item4_num, nse.item4_rev_id };
-        int[] item5 = new int[3] { nse.item5_id, nse.item5_num, nse.item5_rev_id };
-        int[] item6 = new int[3] { nse.item6_id, nse.item6_num, nse.item6_rev_id };
-        itemlist.Add(item1);
-        itemlist.Add(item2);
-        itemlist.Add(item3);
-        itemlist.Add(item4);
-        itemlist.Add(item5);
-        itemlist.Add(item6);
-        return itemlist;
+        return new List<int[]>
+        {
+            new int[3] { nse.item1_id, nse.item1_num, nse.item1_rev_id },
+            new int[3] { nse.item2_id, nse.item2_num, nse.item2_rev_id },
+            new int[3] { nse.item3_id, nse.item3_num, nse.item3_rev_id },
+            new int[3] { nse.item4_id, nse.item4_num, nse.item4_rev_id },
+            new int[3] { nse.item5_id, nse.item5_num, nse.item5_rev_id },
+            new int[3] { nse.item6_id, nse.item6_num, nse.item6_rev_id }
+        };
     }
 }
